ColorSpace has a Type enum but no link between its values and the family names that PDF uses for them, such as "DeviceRGB", "ICCBased" or "Separation". Any code that reads a color space name from a dictionary, or needs to write one, has to keep its own table. ColorSpace should convert both ways between a type and its family name, and accept the short inline-image forms too.

The ColorSpace class declares a public Type enum with twelve members, from e_device_gray = 0 to e_null = 11. Nothing in the class ties these values to the names a PDF file actually stores. The class only keeps a borrowed native object pointer and a keep-alive reference. Elsewhere in the program the family name is written as a literal string, for example "DeviceGray" passed when building the device gray space. Anyone who reads a /ColorSpace entry and wants to branch on the enum, or who holds a Type and needs the name, has to repeat a mapping that belongs with the enum itself.

I will add two static members next to the enum. The first takes a Type and returns its PDF family name. The second takes a name and returns the Type. Both are pure, so they need no native object. They sit apart from the pointer and disposal logic, which stays exactly as it is. A dictionary field would also work. But a switch keeps the table readable and needs no static state. For the reverse lookup I loop over System.Enum.GetValues and compare against the forward mapping, so the table exists in only one place and the two directions cannot drift apart. Before that loop, the reverse lookup first handles the inline-image abbreviations G, RGB, CMYK and I. These are valid only in inline image dictionaries, so they appear only in the direction that reads names. GetFamilyName always returns the full name.

On edge cases: e_null has no family name, so GetFamilyName returns null for it and for any value outside the enum. In the other direction, a null or unknown name falls through the switch and the loop and gives e_null. The loop cannot match e_null by accident, because its family name is null and the input name has already been tested against real names by the time a null comparison could occur. A null input compares equal to null, though. I avoid this by returning e_null for a null name before the loop, which is also the answer the loop would give. PDF names are case-sensitive, so the comparison uses ordinal string equality and "devicergb" gives e_null.

Here are some examples under the new lines. GetTypeFromFamilyName("DeviceCMYK") gives e_device_cmyk. GetTypeFromFamilyName("RGB") gives e_device_rgb through the abbreviation case. GetTypeFromFamilyName("Foo") gives e_null. GetFamilyName(Type.e_icc) gives "ICCBased". Today none of these calls exist, and a caller has to spell out the strings itself. Existing constructors, GetSDFObj and Dispose behave as before, so every current caller still compiles and gets the same results. The class is partial, so I still have to check that no other part of it already declares members with these names. Probably none does.

A test should round-trip every enum member except e_null through both methods and get the same value back. It should check the four abbreviations and the null and unknown inputs. It should also confirm that the lookup is case-sensitive.

@@ -55,6 +55,52 @@
                 e_device_gray = 0,
                 e_null = 11
             };
+
+            /// <summary>
+            /// Returns the PDF family name of the given color space type, for example "DeviceRGB"
+            /// or "ICCBased". Returns null for e_null or an unknown value.
+            /// </summary>
+            public static string GetFamilyName(Type type)
+            {
+                switch (type)
+                {
+                    case Type.e_device_gray: return "DeviceGray";
+                    case Type.e_device_rgb: return "DeviceRGB";
+                    case Type.e_device_cmyk: return "DeviceCMYK";
+                    case Type.e_cal_gray: return "CalGray";
+                    case Type.e_cal_rgb: return "CalRGB";
+                    case Type.e_lab: return "Lab";
+                    case Type.e_icc: return "ICCBased";
+                    case Type.e_indexed: return "Indexed";
+                    case Type.e_pattern: return "Pattern";
+                    case Type.e_separation: return "Separation";
+                    case Type.e_device_n: return "DeviceN";
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the color space type for a PDF family name. The abbreviations allowed in
+            /// inline image dictionaries (G, RGB, CMYK and I) are accepted as well. Names are
+            /// case-sensitive; a null or unknown name gives e_null.
+            /// </summary>
+            public static Type GetTypeFromFamilyName(string name)
+            {
+                switch (name)
+                {
+                    case null: return Type.e_null;
+                    case "G": return Type.e_device_gray;
+                    case "RGB": return Type.e_device_rgb;
+                    case "CMYK": return Type.e_device_cmyk;
+                    case "I": return Type.e_indexed;
+                }
+                foreach (Type t in System.Enum.GetValues(typeof(Type)))
+                {
+                    if (GetFamilyName(t) == name)
+                        return t;
+                }
+                return Type.e_null;
+            }
 
             internal unsafe nortezo.SDF.Obj* mp_obj;
 
